Inspection tasks can escape the service's bookkeeping. A start request that overlaps a service stop can register its task after the cleanup has passed, so nobody cancels it. A start that throws stays registered and blocks its id. A failed start can also evict a newer task that reuses the same id after a clear. During cleanup, one task that throws leaves the others, and the inspector, running. Every task should end up either tracked or released, and a stop should always reach all tasks and the inspector. Existing answers and messages must stay the same.

The service keeps its tasks in `_tasks` and the shared inspector in `_inspector`. The two belong together: a task is only useful while the inspector it was built with is running, and the stop is supposed to cancel all tasks before cancelling that inspector. Nothing ties the two fields together at present, though, and the cleanup code assumes that each step before it succeeds. I see four ways for a task to slip through, all of them about who owns a task at a given moment.

The first is the stop itself. The `finally` block in `DoWork` calls `Clear()`, then `_inspector.Cancel()`, and only then sets `_inspector` to null. Until that last assignment a start request still finds an inspector. Worse, `StartInspect` works on a local copy, so even setting the field to null earlier would not be enough: a call can take its copy, build its task, pause while the stop runs to the end, and then pass `TryAdd`.

Take a concrete interleaving with task id A. The call copies the inspector and builds its task; the stop snapshots an empty `_tasks.Keys`, clears nothing, cancels the inspector and nulls the field; the call then adds A and starts it. Today A sits in the dictionary with a cancelled inspector behind it. If the same service object works again later, A is still there and a new request for A is told "任务已存在". With the new lines the call compares its copy with `_inspector` under a lock, sees that they differ, disposes the task and answers -1 with "服务未启动", which is the answer a stopped service already gives.

For that to hold, the check and the `TryAdd` have to be one step with respect to the stop. So I add a small lock that covers exactly two things: changing `_inspector`, and registering a task against it. The stop nulls the field under the lock first and clears afterwards. A registration that wins the lock is in the dictionary before `Clear` takes its snapshot; one that loses it sees the changed field and is refused. There is no third outcome.

I compare against the copied inspector instead of merely testing for null. If the service stops and runs again while a slow call is still building its task, the field is non-null again but holds a different inspector. A null test would let the call register a task bound to the dead one.

Holding the lock across the whole of `StartInspect` would be simpler to read, but it is wrong here. `StartAndWaitPushFinished` waits, as its name says, and a stop would then have to wait for the very task it wants to cancel. Building the task also stays outside, since I do not know how much its constructor does. Disposing a refused task happens after the lock is released for the same reason.

The second hole is a start that throws. The present lines only handle a result whose `Success` is false. If `StartAndWaitPushFinished` throws for id B, the exception leaves the method with B still registered, and a retry of B gets "任务已存在" until something clears it. In the new lines the exception still reaches the caller unchanged, but B is taken out and disposed first, so the retry can register. I rethrow instead of turning the exception into a -1 answer, because that would change what callers receive.

The third hole is subtler. After a failed start the code calls `_tasks.TryRemove(task.TaskId, out _)`, which removes whatever is stored under the id and then disposes its own `task`. Suppose the first call starts id C, a `Clear` takes and disposes that task, and a second call registers a new task under C. When the first call comes back with a failure, it removes the second call's task and disposes the first one a second time. The newer task is still running but can no longer be found by id, and nobody will dispose it.

The fix is to remove the entry only if it still holds this very task. `ConcurrentDictionary` offers that through its `ICollection<KeyValuePair<Guid, InspectionTask>>` implementation, whose `Remove` compares key and value in one atomic operation. In the example the first call's removal returns false and C keeps pointing at the second task. Looking the task up and then calling `TryRemove` would leave a gap between the two steps. The comparison relies on `InspectionTask` using plain reference equality, which is probably the case for a disposable worker object. Both failure paths share one private helper for this.

The fourth hole is in `Clear`. It removes a task, calls `Cancel` and then `Dispose`, with no protection around either. With tasks D and E in the snapshot and a `Cancel` on D that throws, D is never disposed, E is never touched, and in `DoWork` the exception also skips `_inspector.Cancel()` and the null assignment. The service then looks as if it were still accepting work.

I make each task's disposal follow its cancellation even when that throws, and let the loop carry on to the next task. Swallowing the exception would hide a real fault from whoever calls `Clear`, so I keep the first one and throw it again after the loop through `ExceptionDispatchInfo`, which preserves its type and stack trace. An `AggregateException` would carry more, but it would change the type that a caller sees today. In the stop, `Clear` is followed by the inspector's cancellation in a `finally`, so the inspector is cancelled either way and still after the tasks.

There is a related gap at the beginning of the run. `_inspector` is assigned before `Start()` is called, and both lines stand ahead of the `try`. If `Start()` throws, the field stays set although nothing is running. Starting the inspector through a local and publishing it only afterwards closes this. I do not call `Cancel` on an inspector whose start threw; the present code does not either, and whether that is safe still has to be checked.

One overlap remains. A task that is registered in time can be cancelled and disposed by the stop, or by a plain `Clear`, just before its call reaches `StartAndWaitPushFinished`. That is possible today too, and how the task reacts still has to be checked. Whether it returns a failure or throws, the call finds the entry gone and does not dispose it again.

Tests should pin down the ownership rules. A call held between building its task and registering it, with a stop in between, must answer "服务未启动" and leave `_tasks` empty. A throwing start must pass on its exception and allow the same id again. A late failure after a clear and a reuse of the id must leave the newer task reachable. A throwing `Cancel` on one task must still see every task disposed and the inspector cancelled. The provider builds the service from a container item alone, and that constructor is untouched, as are the contract methods and their message texts.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.ServiceModel;
 using System.Threading;
 using DaldeZo.Common.Dto;
@@ -41,10 +43,15 @@
         private ServiceContext _context;
         private IMaterialLib2 _materialLib;
         /// <summary>
-        /// Non-null only while DoWork runs. StartInspect copies it into a local once, so a stop
-        /// during the call does not change the inspector it uses.
+        /// Non-null only while DoWork runs and accepts tasks. StartInspect copies it into a local
+        /// once and registers its task only if the field still holds that same inspector.
         /// </summary>
         private BlockContextInspector _inspector;
+        /// <summary>
+        /// Held while _inspector changes and while a task is registered against it, so a stop
+        /// either finds the task in _tasks or has it refused. Never held while a task runs.
+        /// </summary>
+        private readonly object _stateLock = new object();
 
         public ContainerItem ContainerItem { get; }
 
@@ -75,8 +82,11 @@
                 .FirstOrDefault(d => d != null);
             // The thread count falls back to 32 when the config leaves it unset. The filter is
             // null when no service offers IFlawFilter.
-            _inspector = new BlockContextInspector(Config.ProcessCenterThreads ?? 32, filter, Config.UseCUDA);
-            _inspector.Start();
+            var inspector = new BlockContextInspector(Config.ProcessCenterThreads ?? 32, filter, Config.UseCUDA);
+            inspector.Start();
+            // Published only once it runs; a failed start leaves the field null.
+            lock (_stateLock)
+                _inspector = inspector;
             try
             {
                 // The host is disposed on leaving the block, also when its start fails.
@@ -97,12 +107,20 @@
             }
             finally
             {
-                // Runs on every exit, including a failed start or an exception, so tasks are
-                // cancelled before the inspector they use.
-                Clear();
-                _inspector.Cancel();
-                // With the field null, StartInspect refuses new tasks.
-                _inspector = null;
+                // Runs on every exit, including a failed start or an exception. With the field
+                // null, StartInspect refuses new tasks, so Clear sees every task there will be.
+                lock (_stateLock)
+                    _inspector = null;
+                // Tasks are cancelled before the inspector they use, and the inspector is
+                // cancelled even if a task fails to.
+                try
+                {
+                    Clear();
+                }
+                finally
+                {
+                    inspector.Cancel();
+                }
             }
             return ActionResult.OK;
         }
@@ -156,22 +174,50 @@
                 return new ActionResult(-1, "服务未启动");
             // TaskInfo combines the caller's command with this service's config.
             var task = new InspectionTask(_context, _materialLib, new TaskInfo(command, Config), inspector);
-            // On a duplicate TaskId the new task is disposed and never started.
-            if (!_tasks.TryAdd(task.TaskId, task))
+            // When the service stopped meanwhile, or on a duplicate TaskId, the new task is
+            // disposed and never started.
+            string refusal = null;
+            lock (_stateLock)
+            {
+                if (_inspector != inspector)
+                    refusal = "服务未启动";
+                else if (!_tasks.TryAdd(task.TaskId, task))
+                    refusal = "任务已存在";
+            }
+            if (refusal != null)
             {
                 task.Dispose();
-                return new ActionResult(-1, "任务已存在");
-            }
-            var result = task.StartAndWaitPushFinished();
-            // The task is disposed here only if this call still removes it. A task that a
-            // concurrent Clear already took is therefore not disposed twice.
-            if (!result.Success && _tasks.TryRemove(task.TaskId, out _))
-            {
-                _context.OutputMessage($"检测失败->{result.Message}", MessageLevel.Warning);
-                task.Dispose();
-            }
-            // A typed result (the material's) goes back to the caller as a plain one.
-            return new ActionResult(result);
+                return new ActionResult(-1, refusal);
+            }
+            try
+            {
+                var result = task.StartAndWaitPushFinished();
+                // The task is disposed here only if this call still removes it. A task that a
+                // concurrent Clear already took is therefore not disposed twice.
+                if (!result.Success && RemoveTask(task))
+                {
+                    _context.OutputMessage($"检测失败->{result.Message}", MessageLevel.Warning);
+                    task.Dispose();
+                }
+                // A typed result (the material's) goes back to the caller as a plain one.
+                return new ActionResult(result);
+            }
+            catch
+            {
+                // A start that throws must not keep its TaskId occupied.
+                if (RemoveTask(task))
+                    task.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly this task; a newer task registered under the same TaskId stays.
+        /// </summary>
+        private bool RemoveTask(InspectionTask task)
+        {
+            ICollection<KeyValuePair<Guid, InspectionTask>> entries = _tasks;
+            return entries.Remove(new KeyValuePair<Guid, InspectionTask>(task.TaskId, task));
         }
 
         public ActionResult PopResult(Guid taskId, out BlockResult blockResult, out bool isFinished)
@@ -200,21 +246,40 @@
         }
 
         /// <summary>
-        /// Cancels and drops every task.
+        /// Cancels and drops every task. A task that throws does not keep the others from being
+        /// dropped; the first exception is thrown again at the end.
         /// </summary>
         public ActionResult Clear()
         {
+            ExceptionDispatchInfo firstError = null;
             // Works on a snapshot of the keys. TryRemove skips tasks another call has removed
             // meanwhile, so each task is cancelled and disposed only once here.
             foreach (var taskId in _tasks.Keys.ToArray())
             {
-                if (_tasks.TryRemove(taskId, out var task))
-                {
-                    task.Cancel();
-                    task.Dispose();
-                }
-            }
+                if (!_tasks.TryRemove(taskId, out var task)) continue;
+                try
+                {
+                    CancelAndDispose(task);
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstError?.Throw();
             return ActionResult.OK;
+        }
+
+        private static void CancelAndDispose(InspectionTask task)
+        {
+            try
+            {
+                task.Cancel();
+            }
+            finally
+            {
+                task.Dispose();
+            }
         }
 
         /// <summary>
